When the list of fiscal payment methods cannot be built, the caller gets null and the cause is lost. Codes the caller asked to ignore that match nothing also pass silently. Leave a diagnostic trail for both cases, keeping the results callers receive unchanged.

ListarMeioPagamentoFiscal turns MeioPagamentoFiscal into a dictionary, takes out the codes in ignorar and returns the rest. Its catch takes any Exception without naming it and returns null, so neither the type, the message nor the stack survives. A realistic trigger is ToDictionary, which throws if two enum members ever share a number: all anyone then sees is an empty-handed caller. The loop has a quieter gap: Dictionary.Remove says whether it found the key, but that answer is dropped, so a mistyped or outdated code looks the same as one that worked.

Returning the exception in a response object would be the richer fix, but the method returns a BindingList, and changing that would break callers. The service receives an ILogger, but I would have to check which members it offers, so I prefer System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. The failure goes out as an error with the full exception and the requested codes; codes without effect go out as a warning.

I gather those codes and write one warning after the loop, rather than one per code. A repeated code also fails on its second removal, so the text says the codes had no effect instead of claiming they are missing from the enum. The error text has to cope with a null ignorar, because the method accepts one. Messages only appear in builds that define TRACE, which is the usual project default.

Take ignorar holding only -1, assuming no enum member has that value: today Remove returns false and nothing is recorded; afterwards the list is the same and a warning names -1. If the dictionary fails with ignorar null, the result is null both before and after, but the trace then holds the exception and "nenhum" for the codes. A test can attach a TraceListener and pin down the single warning, its absence when every code matches, and the unchanged list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Consumer.Services.Financeiro
@@ -89,11 +90,18 @@
                                 .ToDictionary(k => (Int32)k, v => EnumHelper.GetDescription(v));
                 if (ignorar != null)
                 {
+                    var semEfeito = new List<Int16>();
                     foreach (var codigo in ignorar)
                     {
-                        // Codes absent from the enum are ignored, since Dictionary.Remove only
-                        // returns false.
-                        lista.Remove(codigo);
+                        // Codes absent from the enum, or repeated in the array, do not change the
+                        // list; they are only reported in the trace.
+                        if (lista.Remove(codigo) == false)
+                            semEfeito.Add(codigo);
+                    }
+                    if (semEfeito.Count > 0)
+                    {
+                        Trace.TraceWarning("ListarMeioPagamentoFiscal: códigos a ignorar sem efeito: {0}",
+                                           String.Join(", ", semEfeito));
                     }
                 }
                 // Before this date, codes 16 to 19 are always withheld, regardless of the ignorar
@@ -112,10 +120,13 @@
                 }
                 return retorno;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure returns null rather than a response object, unlike the other methods
-                // here.
+                // here, so the trace is the only place where the cause is kept.
+                Trace.TraceError("ListarMeioPagamentoFiscal: falha ao montar a lista (códigos a ignorar: {0}). {1}",
+                                 ignorar == null ? "nenhum" : String.Join(", ", ignorar),
+                                 ex);
                 return null;
             }
         }
